When the saved A/B test string or the version in the runtime test config cannot be read, the error that surfaces says little: it does not show the whole saved string, which groups are valid, or whether the version came from saved data or from the config. A saved group that is a number matching no group, such as 7, is accepted silently.

Make each of these fail with an ArgumentException that quotes the bad text, says where it came from and, for a group, lists the accepted names. Keep the underlying cause for version failures. Everything that reads correctly today must give the same result.

The string constructor takes the text that ToString produces, splits it on commas, and hands the first field to Enum.Parse and the second to the Version_Date constructor. Neither call knows what it is part of. If the first field is wrong, Enum.Parse complains about that field alone; if the second is wrong, whatever Version_Date throws comes out bare. AssignTesterType has the same habit: it builds a Version_Date from abTest_VersionDate_Str on its first line, so a bad version in the config and a bad version in saved data probably look alike apart from the stack trace.

There is also a quieter hole. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. A stored "7" therefore becomes a TesterTypeT with the value 7. It is not TBD, so the condition in AssignTesterType does not see an unassigned user, and no new draw happens until a newer version arrives. ToString writes it out again as "7", and Preferences saves that string under the ABTestConfig key, so the bad value can survive from session to session. RuntimeConfig copies TesterType into its own testerType, which means the undefined group also travels further.

I considered recovering instead of failing, by treating unreadable text as TBD. That would be gentler at startup, but it would let AssignTesterType draw a fresh group for someone who already had one, with no trace of it, and that quietly distorts the test. An unknown name already throws today, so I keep failing as the rule and make the failure useful. Whether a caller wants to catch it and reset is a decision for the caller.

For the group I use Enum.TryParse followed by Enum.IsDefined. TryParse reads the same names as Parse, with the same case sensitivity and the same trimming of spaces, and it folds the unknown, empty and out-of-range cases into one false result. IsDefined then rejects the stray numbers. A number that does match a member, such as "0" for A, still passes, because it is readable today and I have no reason to refuse it. The accepted names in the message come from Enum.GetNames, so the list cannot go stale when a member is added.

Take "C,x". Under the present lines Enum.Parse throws an ArgumentException that mentions C but not the rest of the string, nor what would have been valid. Under the new lines the exception reads: Unknown A/B tester type 'C' in stored config 'C,x'. Expected one of: A, B, Default, TBD. Take plain "7" next. Today construction succeeds and TesterType returns the undefined value 7; afterwards it throws the same kind of message with '7' in both quoted places. Plain "B" gives B both before and after, with the default version left alone because there is no second field.

Versions need a different treatment, since I know only that Version_Date has a constructor taking a string. I do not want to guess its format or pre-check it here, so I wrap the call, catch whatever it throws and rethrow an ArgumentException carrying the text, its source, the original message and the original exception as the inner one. If Version_Date tolerates some odd text without throwing, that text stays tolerated. Both places that build a version from text go through the same helper, and the source wording tells saved data from the config field.

The exception type does shift in some cases. A bad group name already gives an ArgumentException, but an oversized number gives an OverflowException today, and a bad version gives whatever Version_Date picks, probably a format or index error. Any handler around these calls that catches one of those specific types still has to be checked. One type for all unreadable text seems the better contract, and the inner exception keeps the detail for versions.

State is not a concern in either path. A throwing constructor hands out no object, and in AssignTesterType the version is read before anything is compared or stored, so a failure leaves the current group and version as they were. A null testConfig still fails as it does now, because the field is read before the helper is entered.

Tests should pin down that all four names load to their members, that an empty string still gives TBD, and that "C,x", ",x", "7" and "99999999999" all throw an ArgumentException whose message contains the full stored string. For versions, a text that Version_Date is known to reject should be tried through both routes, checking that the inner exception is set, that the messages name different sources, and that TesterType is unchanged after the config failure. The comments describing Enum.Parse also have to be brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Holds which A/B test group this user belongs to and the test version that group was assigned
  * for. It round-trips through a "TesterType,version" string via the string constructor and
  * ToString. AssignTesterType draws a new group only for an unassigned user or a newer test
- * version.
+ * version. Text that cannot be read as a group or a version is rejected with an
+ * ArgumentException that quotes the text and says where it came from.
  */
 using Studio.DataModel.Version;
 
@@ -25,25 +26,56 @@
             _lastAssignedVersion = new Version_Date();
         }
         /// <summary>
-        /// An empty string leaves the defaults (TBD and a new Version_Date). Enum.Parse throws if
-        /// the first field is not one of the enum names.
+        /// An empty string leaves the defaults (TBD and a new Version_Date). Throws
+        /// ArgumentException if the first field is not one of the tester types or the second
+        /// cannot be read as a version.
         /// </summary>
         public ABTestConfig(string contents) : this() {
             if (string.IsNullOrEmpty(contents))
                 return;
             var strs = contents.Split(',');
             if( strs.Length > 0)
-                _testerType = (TesterTypeT) System.Enum.Parse(typeof(TesterTypeT), strs[0]);
+                _testerType = ParseTesterType(strs[0], contents);
             if(strs.Length > 1)
-                _lastAssignedVersion = new Version_Date(strs[1]);
+                _lastAssignedVersion = ParseVersion(strs[1], "stored config '" + contents + "'");
+        }
+
+        private static TesterTypeT ParseTesterType(string field, string contents) {
+            TesterTypeT parsed;
+            // TryParse accepts any number, so IsDefined is needed to reject text such as "7".
+            if (!System.Enum.TryParse(field, out parsed) || !System.Enum.IsDefined(typeof(TesterTypeT), parsed)) {
+                throw new System.ArgumentException(
+                    "Unknown A/B tester type '" + field + "' in stored config '" + contents
+                    + "'. Expected one of: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(TesterTypeT))) + ".");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// source says where versionStr came from and is used only in the error message.
+        /// </summary>
+        private static Version_Date ParseVersion(string versionStr, string source) {
+            try {
+                return new Version_Date(versionStr);
+            }
+            catch (System.Exception e) {
+                throw new System.ArgumentException(
+                    "Cannot read A/B test version '" + versionStr + "' from " + source + ": " + e.Message, e);
+            }
         }
 
         public override string ToString() {
             return _testerType.ToString() + "," + _lastAssignedVersion;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the config's version cannot be read. The current group and
+        /// version are then left as they were.
+        /// </summary>
         public void AssignTesterType(RuntimeTestConfig testConfig) {
-            var lastAssignedVersion = new Version_Date(testConfig.abTest_VersionDate_Str);
+            var lastAssignedVersion = ParseVersion(testConfig.abTest_VersionDate_Str,
+                "abTest_VersionDate_Str in the test config");
             // A new draw happens only when no group is set yet or the stored version is older than
             // the config's version.
             if (TesterType == TesterTypeT.TBD || _lastAssignedVersion.CompareTo(lastAssignedVersion) < 0) {
